The only way to control which map graphic is drawn on top is to assign an absolute Z-Index. A caller that wants one graphic directly over or under another must read the other graphic's value, compare, and work out a free number itself. It is then easy to get the edges wrong, or to compare graphics from different layers, where the comparison means nothing. Callers should be able to place a graphic above or below another in the same layer. A graphic already placed correctly should stay put, and impossible requests should fail clearly. Existing implementations of the interface must keep compiling.

`ZIndex` is a plain `int` with a getter and a setter, and its remarks say that graphics with higher values are drawn on top of those with lower values. That is enough to express any order, but only in absolute numbers. The question a caller usually has is relative: this marker must be drawn over that one. Today each caller has to translate that wish into arithmetic on two properties.

The arithmetic is small but has several places to go wrong. Copying the other graphic's value only gives a tie, and the remarks promise an order only for higher and lower values. Adding one without comparing first moves a graphic that is already on top, possibly down past others it was meant to cover. Adding one to `int.MaxValue` in C#'s default unchecked context wraps to `int.MinValue`, which sends the graphic to the very bottom. None of these mistakes produces an error at the point where it is made.

The layer matters as well. The `ZIndex` remarks speak of the Z-ordering of the graphics in a layer, and every graphic exposes its `Layer`. Two values from different layers can be compared as integers, but the result says nothing about what is drawn over what. A relative operation should therefore refuse such a pair instead of assigning a number that looks meaningful.

The obvious home for the operation is `IMapGraphic` itself, but a new abstract member would break every class that implements the interface. A default interface member would avoid that only where the target runtime supports it, and I would have to check that first. Extension methods need neither, because they rest entirely on `Layer` and `ZIndex`, which every implementation already provides. So I put `PlaceAbove` and `PlaceBelow` in a static class, `MapGraphicZOrderExtensions`, right after the interface. The interface's members keep their signatures, so existing subscribers to `SelectedChanged` and `VisibilityChanged`, such as `MapGraphicItemViewModel`, are not touched.

`PlaceAbove` reads the other graphic's `ZIndex` once and assigns only if the graphic's own value is lower or equal. Take a graphic at 3 and another at 5. At present a caller who writes `graphic.ZIndex = other.ZIndex` ends up with 5 and 5, which is a tie. With `graphic.PlaceAbove(other)` the condition 3 <= 5 holds and the graphic gets 6. If the graphic starts at 9 instead, the condition 9 <= 5 is false and it stays at 9, so it keeps its place relative to everything between 5 and 9.

`PlaceBelow` mirrors this with the comparison reversed and one subtracted. A graphic at 5 placed below another at 5 becomes 4, while a graphic at 2 stays at 2. Negative results are acceptable, since `ZIndex` is an `int` and its documentation states no lower limit. Neither method touches the other graphic or renumbers the rest of the layer. A third graphic that already sits at 6 will therefore tie with one that `PlaceAbove` moves to 6. Avoiding that would mean reordering the whole layer, which is a larger job than relating two graphics, so the documentation promises only the relation to `other`.

At the ends of the range there is no valid value left, so the sum and the difference are computed in a `checked` expression. With `other.ZIndex` at `int.MaxValue` and the graphic at 0, `PlaceAbove` throws an `OverflowException` before the setter is reached, and the graphic stays at 0. I prefer that to clamping, because a clamped value would equal the other one and the method would return without having done what its name says. Placing a graphic relative to itself is equally impossible, and without a check the tie condition would bump its own value by one on every call. That case gets an `ArgumentException`, as does a pair from different layers.

The interface documents all its members as thread-safe, and a reader could easily extend that promise to the new methods. It would not hold: they read two values and then write one, so another thread can change either `ZIndex` in between. An extension method has no lock that it could share with the implementation, so I state the limitation in the interface remarks. Callers that change the order from several threads have to coordinate that themselves.

Visibility needs a sentence too, since graphics that are not visible do not take part in the Z-ordering. I leave `IsVisible` out of the logic, because a caller may well want to arrange a graphic before showing it, and rejecting that would force an order of calls. The methods compare `ZIndex` values only, and the `IsVisible` remarks now say so. The remarks on `Layer` and `ZIndex` point to the new methods from the places where a reader would look for them.

Tests can use simple stand-ins for `IMapGraphic` with a settable `ZIndex` and a fixed `Layer`. They should pin the lower, equal and already correct starting values for both methods, and check that the setter is not called in the already correct case. They should also cover both overflow ends with the graphic's value unchanged afterwards, the same graphic passed twice, and two graphics with different layers. Whether the real setter applies its value immediately or hands it to the layer controller is still worth checking, because in the second case two placements in quick succession could read an outdated value.

@@ -10,6 +10,10 @@
 /// </summary>
 /// <remarks>
 /// <note>All members of this interface are thread-safe.</note>
+/// <para>
+/// The methods of <see cref="MapGraphicZOrderExtensions"/> read and write <see cref="IMapGraphic.ZIndex"/> in separate
+/// steps, and are therefore not atomic.
+/// </para>
 /// </remarks>
 public interface IMapGraphic
 {
@@ -34,6 +38,10 @@
     /// <summary>
     /// Gets the layer that this graphic belongs to.
     /// </summary>
+    /// <remarks>
+    /// Only graphics that belong to the same layer can be placed relative to each other with
+    /// <see cref="MapGraphicZOrderExtensions"/>.
+    /// </remarks>
     IMapGraphicsLayer Layer { get; }
 
     /// <summary>
@@ -80,6 +88,8 @@
     /// </summary>
     /// <remarks>
     /// A graphic that is not visible cannot be <see cref="IsSelectable">selectable</see> or <see cref="IsSelected">selected</see>.
+    /// It can still be placed relative to another graphic with <see cref="MapGraphicZOrderExtensions"/>, which compares
+    /// <see cref="ZIndex"/> values only.
     /// </remarks>
     bool IsVisible { get; set; }
 
@@ -89,6 +99,63 @@
     /// <remarks>
     /// Graphics with higher Z-Indexes are drawn on top of those with lower values. Graphics that are
     /// <see cref="IsVisible">not visible</see> do not participate in the Z-ordering of the graphics in a layer.
+    /// To place a graphic relative to another one, use <see cref="MapGraphicZOrderExtensions.PlaceAbove"/> or
+    /// <see cref="MapGraphicZOrderExtensions.PlaceBelow"/>.
     /// </remarks>
     int ZIndex { get; set; }
 }
+
+/// <summary>
+/// Provides methods that place an <see cref="IMapGraphic"/> relative to another graphic in the same layer.
+/// </summary>
+public static class MapGraphicZOrderExtensions
+{
+    /// <summary>
+    /// Raises the Z-Index of the graphic above that of another graphic, unless it is already higher.
+    /// </summary>
+    /// <param name="graphic">The graphic to place.</param>
+    /// <param name="other">The graphic to place <paramref name="graphic"/> above. It is not changed.</param>
+    /// <exception cref="ArgumentException">Both graphics are the same, or they belong to different layers.</exception>
+    /// <exception cref="OverflowException">There is no higher Z-Index than that of <paramref name="other"/>.</exception>
+    public static void PlaceAbove(this IMapGraphic graphic, IMapGraphic other)
+    {
+        EnsureComparable(graphic, other);
+
+        var otherZIndex = other.ZIndex;
+        if (graphic.ZIndex <= otherZIndex)
+        {
+            graphic.ZIndex = checked(otherZIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the Z-Index of the graphic below that of another graphic, unless it is already lower.
+    /// </summary>
+    /// <param name="graphic">The graphic to place.</param>
+    /// <param name="other">The graphic to place <paramref name="graphic"/> below. It is not changed.</param>
+    /// <exception cref="ArgumentException">Both graphics are the same, or they belong to different layers.</exception>
+    /// <exception cref="OverflowException">There is no lower Z-Index than that of <paramref name="other"/>.</exception>
+    public static void PlaceBelow(this IMapGraphic graphic, IMapGraphic other)
+    {
+        EnsureComparable(graphic, other);
+
+        var otherZIndex = other.ZIndex;
+        if (graphic.ZIndex >= otherZIndex)
+        {
+            graphic.ZIndex = checked(otherZIndex - 1);
+        }
+    }
+
+    private static void EnsureComparable(IMapGraphic graphic, IMapGraphic other)
+    {
+        if (ReferenceEquals(graphic, other))
+        {
+            throw new ArgumentException("A graphic cannot be placed relative to itself.", nameof(other));
+        }
+
+        if (!ReferenceEquals(graphic.Layer, other.Layer))
+        {
+            throw new ArgumentException("The graphics must belong to the same layer.", nameof(other));
+        }
+    }
+}
